The int and bool string conversions turn down common ways of writing such values in settings text. A hexadecimal number like "0x1F" and switch words like "on", "off", "yes", "no", "1" and "0" all silently give the caller's default. That is most harmful when the default is true, because "off" then reads as on. Both conversions should understand these forms in any letter case, with surrounding spaces allowed. Hexadecimal too large for an int should still give the default. Text that converts today must keep its result, and null or unrecognised text must still give the default without throwing.

Both conversions hand the text to the framework parser and use the result only if that parser accepts it. For ToInt this means plain int.TryParse, which takes decimal digits with an optional sign and surrounding spaces. For ToBool it means bool.TryParse, which knows only "true" and "false". The comment in ToBool says outright that "1" or "yes" gives defaultValue, so this is a known limit, and I want to lift it.

The trouble is that the fallback hides a clear intention. With "off".ToBool(true), bool.TryParse rejects the word and the method returns true, the opposite of what was written. "0".ToBool(true) goes the same way. With the default left at false, "on" and "1" come back as false. "0x1F".ToInt() comes back as -1, because the x is not a decimal digit and the default parameter is -1. Nothing throws, so the caller has no sign that a readable value was dropped.

I keep the present parser as the first attempt in each method and try the extra forms only when it fails. That ordering protects what works now: any text that int.TryParse or bool.TryParse accepts is returned before the new code runs. " -5 " still gives -5, and "010" is still decimal ten, since only the 0x prefix selects hexadecimal. Replacing the framework calls with one parser of my own would mean reproducing their handling of spaces, signs and letter case, with nothing gained.

For the switch words I prefer a small table from word to value over a chain of comparisons in ToBool. The table puts each pair side by side, so it is easy to see that every "on" word has its "off" partner, and a further word would be a single entry. It uses StringComparer.OrdinalIgnoreCase, so "ON" and "Off" match and the result does not shift with the culture of the machine. I stop at on/off, yes/no and 1/0. Reading every non-zero number as true would be guesswork, so "2" keeps giving the default.

Hexadecimal needs care at the top of the range. With NumberStyles.AllowHexSpecifier, int.TryParse reads eight digits as a bit pattern, so "FFFFFFFF" succeeds and yields -1. Returning that would be wrong for text that means a large positive number, and it would be hard to notice because -1 is also the usual default. I therefore treat a negative result as overflow and refuse it. "0x7FFFFFFF" is the largest accepted value, while "0x80000000" and "0xFFFFFFFF" give the caller's default, which matches how overflowing decimal text is already treated.

The other odd hexadecimal inputs fall out of the chosen style. "0x" alone leaves an empty string, which TryParse refuses. "0x 1F" is refused because AllowHexSpecifier on its own permits no spaces, and I trim only the outside of the text. "-0x10" does not start with the prefix, so it is refused too. I see no need for signed hexadecimal here.

Null has to stay safe, since these methods are meant to accept it. Both framework calls return false for null, which means null now reaches the new helpers. A dictionary lookup with a null key throws, so the switch helper tests for emptiness before it trims and looks up. The hexadecimal helper trims with a null-conditional call and then makes the same emptiness test. A text of spaces only trims to nothing: it is stopped by the emptiness test in one helper and matches no word in the other, so it gives the default.

Taking the two examples through the new lines, "0x1F".ToInt() fails the decimal attempt, loses its prefix, parses as 1F and returns 31. "off".ToBool(true) fails bool.TryParse, is found in the table and returns false. The signatures and default parameters stay as they are, so existing calls still compile. What a caller can notice is exactly that these texts no longer give the default. Whether any caller relies on "1" or "0" falling through still has to be checked, though that seems unlikely to be wanted.

Tests should pin each switch word against the opposite default, because a test with the matching default would pass even if the word were ignored. They should also cover mixed case and outer spaces, "2" and null giving the default, and for ToInt "0x1F", "0X1f", "0x", "0x7FFFFFFF" and "0x80000000". For the overflow cases the default should be something other than -1, so that a wrapped value cannot pass for the fallback. The comments in both methods and the file header change as well, since they describe which texts are accepted.

@@ -1,8 +1,12 @@
  /*
   * String extensions that accept null: an emptiness test, a case-insensitive equality test, and
   * int and bool parsing that fall back to a caller-given default instead of throwing.
+  * The parsing also reads forms common in settings text: hexadecimal with a 0x prefix for int,
+  * and on/off, yes/no and 1/0 for bool.
   */
  using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +17,17 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// オン・オフを表す語と、その値（大文字小文字は無視）
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "on", true }, { "off", false },
+                { "yes", true }, { "no", false },
+                { "1", true }, { "0", false },
+            };
+
         /// <summary>
         /// 文字列が空ならtrue
         /// </summary>
@@ -55,9 +70,10 @@
         /// <returns>変換したint値</returns>
         public static int ToInt(this string src, int defaultValue = -1)
         {
-            // TryParse accepts an optional sign and surrounding spaces, so " -5 " gives -5. "5.0",
-            // an overflowing number or null give defaultValue.
-            if (int.TryParse(src, out var val))
+            // Decimal is tried first and accepts an optional sign and surrounding spaces, so " -5 "
+            // gives -5. Then hexadecimal with a 0x prefix is tried, so "0x1F" gives 31. "5.0", an
+            // overflowing number or null give defaultValue.
+            if (int.TryParse(src, out var val) || TryParseHex(src, out val))
             {
                 return val;
             }
@@ -73,9 +89,9 @@
         /// <returns>変換したbool値</returns>
         public static bool ToBool(this string src, bool defaultValue = false)
         {
-            // Only "true" or "false" in any letter case, with surrounding spaces allowed, is
-            // accepted; "1" or "yes" gives defaultValue.
-            if (bool.TryParse(src, out var val))
+            // "true", "false" and the words in SwitchWords are accepted in any letter case, with
+            // surrounding spaces allowed. Anything else, such as "2" or null, gives defaultValue.
+            if (bool.TryParse(src, out var val) || TryParseSwitch(src, out val))
             {
                 return val;
             }
@@ -83,5 +99,35 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 0xで始まる16進数の文字列をint値に変換
+        /// </summary>
+        private static bool TryParseHex(string src, out int val)
+        {
+            const string prefix = "0x";
+            val = 0;
+
+            var text = src?.Trim();
+            if (text.IsEmpty() || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Hex digits are read as a bit pattern, so "0xFFFFFFFF" would come back as -1. A
+            // negative result therefore means the number does not fit in an int.
+            return int.TryParse(text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out val) && val >= 0;
+        }
+
+        /// <summary>
+        /// オン・オフを表す語をbool値に変換
+        /// </summary>
+        private static bool TryParseSwitch(string src, out bool val)
+        {
+            val = false;
+
+            // The lookup throws on a null key, so null is turned down first.
+            return !src.IsEmpty() && SwitchWords.TryGetValue(src.Trim(), out val);
+        }
     }
 }
